Looking up a message's target ids is clumsy and easy to get wrong. The lookup returns an untyped list that the insert loop has to index by position, with the mailbox id at 0 and the folder id at 1. Every caller also repeats the same null-and-count check to find out whether anything matched. Swapping the two ids would compile without complaint and would store mailbox and folder the wrong way round. I want the lookup to say plainly whether the message was found and hand back the two ids by name. Rows that are found, rows that are skipped and the database chosen for each row must all stay exactly as they are.

Today `executeGetIDQuery` builds a fresh `List<string>` and runs the `vw_message` query on the shared command. If the reader yields a row, it appends the mailbox id first and the folder id second. `getIdsAndMailboxName` calls it once for the current `_messageDbName`, then loops over the other target mailstores. After each call it tests `_messageids != null && _messageids.Count != 0`. `restoreGsuiteMapping` repeats that test and then pulls the ids out as `_messageids[0]` and `_messageids[1]`. The meaning of each position is written only in comments. The list is never null, because `executeGetIDQuery` always returns a new one, so half of each check is dead.

So one yes-or-no answer plus two named strings is being carried as a list whose shape the reader has to reconstruct. The three copies of the emptiness check, and the comment that explains the index order, are there only because of that choice.

I'll change both private methods to return `bool` and pass the ids out through `out string` parameters. The caller then passes its existing `_receivingMailboxObjectId` and `_messageFolderObjectId` variables directly. Those variables are already declared at the top of `restoreGsuiteMapping`, so the call site gets shorter and the index lookups disappear. I considered returning a small result type or a tuple. Out parameters need no new type and no extra dependency, and they fit the file's plain style.

I also considered collapsing the two-stage search in `getIdsAndMailboxName` into one loop over a list starting with the current database. That would call `GetMailstoresList()` on every row, even when the first query already succeeds. Today that call is made only on a miss, and it probably reaches the target server, so I keep the two stages. Only the list handling inside them becomes simpler. The skip of the current database in the loop stays in its own nested `if`, so no query runs for it, just as before.

`executeGetIDQuery` loses its optional `pmessageDbName = null` and its fallback to `_messageDbName`. An optional parameter cannot come before the new out parameters. Its only caller now passes `_messageDbName` or the mailstore explicitly, so the fallback never fires. The doc comment that says "With no database given it queries _messageDbName" becomes false and needs rewriting. The method sets both outs to null up front, so a miss hands back nulls, and it keeps closing the reader before it returns. In `getIdsAndMailboxName`, the outs are definitely assigned by the first call. That keeps the compiler satisfied on the final `return false` and on the branch where the loop skips the current database.

Some edge cases need checking. A matched row whose columns hold DBNull still reads as found: `ToString()` gives empty strings, as it did when those empty strings sat in a two-element list. The row still goes on to the existence check and insert with those values. `_messageDbName` still switches only when a later mailstore matches. The caller's existence check and insert still read it after the lookup, so the comment there stays accurate. The query text, the parameter binding and the order of queries do not change.

Two examples. Suppose the current mailstore's `vw_message` holds the message with mailbox id M1 and folder id F1. Today the lookup returns the list M1, F1, the caller reads index 0 as mailbox and index 1 as folder, and it inserts M1 and F1. After the change the lookup returns true with `_receivingMailboxObjectId` M1 and `_messageFolderObjectId` F1, and the insert gets the same values. Now suppose no target mailstore has the message. Today the final `return _messageids` hands back the empty list from the last query, and the row is skipped. After the change the method returns false with both ids null, the `if` is not entered, and the row is skipped the same way. `restoreGsuiteMapping` keeps its signature, so the form that constructs `GsuiteMap` and calls it is unaffected.

A test should pin three things. A message found in the current mailstore is inserted with the mailbox and folder ids in their correct columns, not swapped. A message found only in another target mailstore moves `_messageDbName` there, and the insert lands in that database. A message found nowhere is skipped without any insert.

@@ -78,13 +78,11 @@
                     foreach (DataRow _gsuiteMapRows in oGsuiteMapMDBData.Rows)
                     {
 
-                        // Yields mailbox id then folder id from the target, or an empty list when
+                        // Fills the mailbox and folder ids from the target, or returns false when
                         // no target mailstore has this message, in which case the row is skipped.
-                        List<string> _messageids = getIdsAndMailboxName(_gsuiteMapRows["messageobjectid"].ToString(),command);
-                        if ( _messageids != null && _messageids.Count !=0)
+                        if (getIdsAndMailboxName(_gsuiteMapRows["messageobjectid"].ToString(), command,
+                                                 out _receivingMailboxObjectId, out _messageFolderObjectId))
                         {
-                            _receivingMailboxObjectId = _messageids[0];
-                            _messageFolderObjectId = _messageids[1];
                             // Set after the lookup because that call overwrites the shared
                             // command's text and parameters and may have changed _messageDbName.
                             command.CommandText = "SELECT * from " + _messageDbName + ":tbl_gsuitemap where messageobjectid = ?";
@@ -232,13 +230,12 @@
             }
         }
 
-        private List<string> getIdsAndMailboxName(string messageobjectid,IfxCommand _command)
+        private bool getIdsAndMailboxName(string messageobjectid, IfxCommand _command, out string pmailboxObjectId, out string pfolderObjectId)
         {
             // Tries the current _messageDbName first.
-            List<string> _messageids = executeGetIDQuery(messageobjectid, _command);
-            if(_messageids!=null && _messageids.Count !=0)
-            {
-                return _messageids;
+            if (executeGetIDQuery(messageobjectid, _command, _messageDbName, out pmailboxObjectId, out pfolderObjectId))
+            {
+                return true;
             }
 
             foreach (string _mailstore in GlobalItems.TargetConnectionServer.GetMailstoresList())
@@ -246,47 +243,44 @@
                 // Skips the database already searched above.
                 if (_mailstore != _messageDbName) // to avoid walkingup and executing command in current messageDb
                 {
-                    _messageids = executeGetIDQuery(messageobjectid, _command, _mailstore);
-                    if (_messageids != null && _messageids.Count != 0)
+                    if (executeGetIDQuery(messageobjectid, _command, _mailstore, out pmailboxObjectId, out pfolderObjectId))
                     {
                         // Switching the field here sends the caller's existence check and insert
                         // to this mailstore.
                         _messageDbName = _mailstore;
-                        return _messageids;
+                        return true;
                     }
                     
                 }
                
             }
-            // Reached when no mailstore matched; the result is then an empty list.
-            return _messageids;
-        }
-
-        /// <summary>
-        /// With no database given it queries _messageDbName.
-        /// </summary>
-        private List<string> executeGetIDQuery(string pmessageobjectid, IfxCommand _pcommand,string pmessageDbName=null)
-        {
-            List<string> _messageids = new List<string>();
-            if(pmessageDbName == null)
-            {
-                pmessageDbName = _messageDbName;
-            }
-            
+            // Reached when no mailstore matched; both ids are then null.
+            return false;
+        }
+
+        /// <summary>
+        /// Queries vw_message in the given database. Returns false, with both ids null, when it
+        /// holds no such message.
+        /// </summary>
+        private bool executeGetIDQuery(string pmessageobjectid, IfxCommand _pcommand, string pmessageDbName, out string pmailboxObjectId, out string pfolderObjectId)
+        {
+            pmailboxObjectId = null;
+            pfolderObjectId = null;
+
             // Reuses the caller's command, overwriting its text and parameters, so the query also
             // runs inside the caller's transaction.
             _pcommand.CommandText = "select folderobjectid, mailboxobjectid from " + pmessageDbName + ":vw_message where messageobjectid=?";
             addParametertoCommand(_pcommand, pmessageobjectid);
             IfxDataReader _idreader = _pcommand.ExecuteReader();
-            // Only the first matching row is read. The mailbox id goes first and the folder id
-            // second, the order in which restoreGsuiteMapping indexes them.
-            if (_idreader.Read())
-            {
-                _messageids.Add(_idreader["mailboxobjectid"].ToString());
-                _messageids.Add(_idreader["folderobjectid"].ToString());
+            // Only the first matching row is read.
+            bool _found = _idreader.Read();
+            if (_found)
+            {
+                pmailboxObjectId = _idreader["mailboxobjectid"].ToString();
+                pfolderObjectId = _idreader["folderobjectid"].ToString();
             }
             _idreader.Close();
-            return _messageids;
+            return _found;
         }
 
     }
